Radio buttons in the ribbon are exclusive only with the other radio buttons of their direct parent. Two independent choices therefore cannot share one parent, because picking in one set clears the other, and one choice cannot be spread over several containers, because both picks stay checked. Let users set a GroupName on a radio button, in markup or when constructing it with a command, so that toggling one clears only that group's members within the same logical tree. A checked button given a group name at run time should take over that group's check. Buttons without a name must keep working among themselves as today.

The whole notion of a group lives in OnToggle. It sets IsChecked to true on the button itself, asks LogicalTreeHelper for the direct parent, and then walks that parent's children, setting IsChecked to false on every other RadioButton it meets. The parent is the group, and nothing else can influence who belongs to it.

That ties a layout decision to a behavioural one. Two sets of radio buttons placed side by side in one panel are treated as a single set, and one set arranged in two panels is treated as two. The author can only get round this by adding or removing containers, which in a ribbon also affects how controls are laid out. The cause is simply that the class has no way to express membership, so that is what I want to add.

Take one parent holding Left, Center, Small and Large, with Center and Large checked. Toggling Left under the present lines gives Left true and Center false, which is right, but also Small false and Large false, so the size choice is lost. With "Align" on the first two and "Size" on the last two, the new code collects only the "Align" members, so Left becomes true, Center becomes false, and Large keeps its true.

The opposite case has A in one panel and B in another panel of the same window, with B checked. Toggling A today looks only at A's own parent, never reaches B, and leaves both at true. When both carry the name "View", the search starts at the top of the logical tree, finds B below the second panel and sets it to false, leaving A as the only checked button.

GroupName is the obvious name for the property, since the standard WPF radio button uses the same word for the same idea and ribbon authors know it. I make it a dependency property, as IsThreeState already is, so it can be set in markup, styled and bound. Its default is an empty string, and I treat null and empty alike as having no group, so clearing the name by either value returns the button to the parent-based rule.

For finding the members I consider two routes. One is a static table from group name to weakly held buttons, which makes lookup quick but needs pruning, needs care when several UI threads each own a window, and still needs a scope check so that two windows using the same name do not disturb each other. The other is to climb to the logical root and search downward at the moment of the toggle. OnToggle already relies on the logical tree, so the second route extends what is there and keeps no state between toggles.

The cost is a walk over the logical tree each time a named button is toggled. That is a user-paced action rather than something in a layout loop, and unnamed buttons never pay for it, so I accept it. The root also gives a natural scope: equal names in two separate logical trees do not affect each other, which is what one expects when the same view is opened twice.

I do not want to set IsChecked while the walk is still running. Changing a check state can run handlers, and a handler that adds or removes a control would invalidate an enumerator that is still open at some level of the recursion. So the members go into a list first and are unchecked afterwards. That is why the generic collections namespace comes in. The existing sibling loop does uncheck while enumerating, but I leave its order alone because unnamed buttons should behave as they do now.

Unnamed buttons do need one extra condition. If a named button sits beside unnamed ones, it has declared its own group, so toggling an unnamed neighbour must not clear it. The sibling loop therefore skips any radio button whose GroupName is not empty. As long as nobody sets a name, that condition is true for every sibling, and the loop produces the results it produces today, including the early return when there is no parent.

A name can also change while the button is alive, for instance through a binding. If a checked button moves into a group that already has a checked member, the group would hold two checks until the next toggle. The change callback handles this by letting the newcomer win: when the new name is not empty and the button is checked, the other members are cleared. An unchecked newcomer changes nothing. During markup loading the button usually has its parent already when the name is set, so a button whose check is set before its name clears the members of that group loaded ahead of it.

Setting IsChecked directly from code does not clear other buttons today, since the clearing sits in OnToggle, and I keep it that way for named groups too. Making every assignment exclusive would alter what existing programs get from a plain property set, which goes well beyond choosing the members of a group. The remarks on the class speak of toggling for that reason.

Logical scope has a limit I should be honest about. A button that is the root of a data template has no logical parent, so a search started there finds only what lies beneath it. Buttons declared in a menu or popup are probably logical descendants of the control that opens them and so get reached, but that still has to be checked. So does a button copied to the quick access toolbar: if the copy carries the same name, toggling it clears the button it came from until something sets that check again.

The constructor that takes a command gets a companion that also takes a group name and chains to it, for ribbons built in code. The existing signatures stay, so current construction calls compile unchanged. The automation peer tests whether its owner is a RadioButton, and the type and its base remain the same, so that test keeps its answer.

Tests should pin down the two examples, with named sets in one parent and one named set across two parents. They should also cover an unnamed button beside a named checked one, names differing only in case counting as different groups, equal names in two unconnected trees, and null behaving like empty. One more should give a checked button a new name inside a populated group and expect it to be the only checked member, and another should remove a control from a handler that runs on unchecking and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -11,9 +12,23 @@
 	/// <summary>
 	/// Implements a radio button that can be checked, unchecked, or in an indeterminate state.  Like a button, this radio button responds to mouse actions and the access keys of a Ribbon.
 	/// </summary>
+	/// <remarks>
+	/// Toggling a radio button that has a <see cref="GroupName"/> unchecks the other radio buttons with the same group name in its logical tree.
+	/// Toggling a radio button without a group name unchecks the other radio buttons of its parent that have no group name either.
+	/// </remarks>
 	public class RadioButton : ButtonBase {
 
 		private CheckableCommandParameter checkableCommandParameter;    // The checkable command parameter used when executed using the Ribbon control
+
+		/// <summary>
+		/// Identifies the GroupName dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+			"GroupName",
+			typeof(string),
+			typeof(RadioButton),
+			new FrameworkPropertyMetadata(string.Empty, OnGroupNamePropertyChanged)
+		);
 
 		/// <summary>
 		/// Identifies the IsThreeState dependency property.
@@ -52,6 +67,16 @@
 			this.Command = command;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RadioButton"/> class.
+		/// </summary>
+		/// <param name="command">The <see cref="ICommand"/> to support.</param>
+		/// <param name="groupName">The name of the group to which the radio button belongs.</param>
+		/// <precondition><paramref name="command"/> is not a null reference.</precondition>
+		public RadioButton(ICommand command, string groupName) : this(command) {
+			this.GroupName = groupName;
+		}
+
 		/* PRIVATE
 		 * ==========================================================
 		 */
@@ -69,6 +94,63 @@
 			}
 			else {
 				BindingOperations.ClearBinding(this, RadioButton.StyleProperty);
+			}
+		}
+
+		/// <summary>
+		/// Collects the radio buttons with a group name from the logical descendants of an object.
+		/// </summary>
+		/// <param name="parent">The object whose logical descendants are searched.</param>
+		/// <param name="groupName">The group name to look for.</param>
+		/// <param name="members">The list to which the matching radio buttons are added.</param>
+		private static void CollectGroupMembers(DependencyObject parent, string groupName, List<RadioButton> members) {
+			foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+				RadioButton radioButton = child as RadioButton;
+				if ((radioButton != null) && (radioButton.GroupName == groupName)) members.Add(radioButton);
+
+				// Logical children can be plain data, which has no descendants
+				DependencyObject childObject = child as DependencyObject;
+				if (childObject != null) RadioButton.CollectGroupMembers(childObject, groupName, members);
+			}
+		}
+
+		/// <summary>
+		/// Gets the topmost logical ancestor of an object.
+		/// </summary>
+		/// <param name="obj">The object at which to start.</param>
+		/// <returns>The topmost logical ancestor, or the object itself if it has no logical parent.</returns>
+		private static DependencyObject GetLogicalRoot(DependencyObject obj) {
+			DependencyObject root = obj;
+			DependencyObject parent = LogicalTreeHelper.GetParent(root);
+			while (parent != null) {
+				root = parent;
+				parent = LogicalTreeHelper.GetParent(root);
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Occurs when the GroupName property value has changed.
+		/// </summary>
+		/// <param name="obj">The object whose property has changed.</param>
+		/// <param name="e">Information about the change.</param>
+		private static void OnGroupNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			RadioButton radioButton = (RadioButton)obj;
+
+			// A checked radio button that joins a group takes over the check of that group
+			if (!string.IsNullOrEmpty(radioButton.GroupName) && (radioButton.IsChecked == true))
+				radioButton.UncheckGroup();
+		}
+
+		/// <summary>
+		/// Unchecks the other radio buttons that have the same group name in the logical tree.
+		/// </summary>
+		private void UncheckGroup() {
+			// Collect the members first since unchecking one can run code that changes the logical tree
+			List<RadioButton> members = new List<RadioButton>();
+			RadioButton.CollectGroupMembers(RadioButton.GetLogicalRoot(this), this.GroupName, members);
+			foreach (RadioButton member in members) {
+				if (member != this) member.IsChecked = false;
 			}
 		}
 
@@ -118,15 +200,21 @@
 		}
 
 		/// <summary>
-		/// Checks the radio button and unchecks the other radio buttons of its parent.
+		/// Checks the radio button and unchecks the other radio buttons of its group, or those of its parent if no group name is set.
 		/// </summary>
 		protected internal virtual void OnToggle() {
 			this.IsChecked = true;
+			if (!string.IsNullOrEmpty(this.GroupName)) {
+				this.UncheckGroup();
+				return;
+			}
+
+			// Without a group name, the siblings that have no group name either form the group
 			DependencyObject parent = LogicalTreeHelper.GetParent(this);
 			if (parent == null) return;
 			foreach (object sibling in LogicalTreeHelper.GetChildren(parent)) {
 				RadioButton radioButton = sibling as RadioButton;
-				if ((radioButton != null) && (radioButton != this)) radioButton.IsChecked = false;
+				if ((radioButton != null) && (radioButton != this) && string.IsNullOrEmpty(radioButton.GroupName)) radioButton.IsChecked = false;
 			}
 		}
 
@@ -165,6 +253,18 @@
 			set { this.SetValue(RadioButton.IsThreeStateProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the group to which the radio button belongs.
+		/// </summary>
+		/// <value>
+		/// The case-sensitive name of the group, or a null reference or empty string to group the radio button with the unnamed radio buttons of its parent.
+		/// The default is an empty string.
+		/// </value>
+		public string GroupName {
+			get { return (string)this.GetValue(RadioButton.GroupNameProperty); }
+			set { this.SetValue(RadioButton.GroupNameProperty, value); }
+		}
+
 	}
 
 }
